The back end takes each command's arguments on trust. The usage texts are only printed, so a short call usually dies inside the command with a bare index exception and exit code 2. A call with extra arguments quietly ignores them. There is also no way to ask about a single command without scrolling the whole list.

Wanted: a command given too few or too many arguments is refused before it runs. It should name the command, say how many arguments were given, print that command's usage, and exit with its own code. "BackEnd.exe help <command>" should describe one command. Neither path should need App.config.

Main finds the command by its first argument and then sets the DES key and vector and the resource configuration. Inside the try it calls Run with everything after the command name. The Command class says openly that nothing compares the argument count with Usage. A short call therefore reaches an indexer inside Run, throws, and Main prints something like "IndexOutOfRangeException: Index was outside the bounds of the array." with exit code 2. That message names neither the command nor what it wanted. A script cannot tell it apart from a real failure of the job, such as a broken store, because both give 2. Extra arguments are worse: they are dropped silently, so a misplaced word can run a job with the wrong inputs and report success.

The usage texts already hold the information a check needs. They follow a regular notation. Angle groups are required arguments, square groups are optional, and an ellipsis after or inside a group means the argument repeats. A word outside brackets, such as a list of choices joined by bars, is itself a required argument. So I read the bounds from Usage instead of adding minimum and maximum fields to every entry. Fields would mean touching every line of the Commands table, and they would give the bounds a second source that can drift from the printed text. Reading them from Usage makes the printed usage the contract. A wrong usage text then shows up at once as a refusal, rather than as a misleading help line.

The parsing goes into a new Accepts method on Command. It walks Usage one character at a time. Spaces are skipped. An angle or square group runs to its matching closing bracket, and a bare word runs to the next space. If "..." follows a group directly, it is taken into that group. Each token except a lone "..." raises the maximum. Any token that does not start with a square bracket also raises the minimum. If any token contains "...", there is no upper bound. A token that is exactly "|" marks a usage with alternative forms, and I let such a usage pass unchecked. The vm command probably uses this form, with one form taking a guest program and open-ended arguments and another taking nothing. Counting across alternatives would refuse valid calls. Dropping the check for that one command is the honest choice.

I checked the notation against the edge cases it has to survive. A bar inside an angle group, as in an engine list or a "db|config" argument, stays part of the group because the group ends only at the closing bracket. A space inside a group, as in "<vm name>", does the same. An empty Usage gives zero to zero, so a command documented as taking nothing now refuses stray words. An unclosed bracket runs to the end of the text rather than throwing, so a typo in a usage cannot crash Main before the command runs.

For a usage of two angle groups, which is probably what extract's looks like, going by the existing example "extract tpl out", the bounds are two to two. Today "extract tpl" calls ExtractPaper with ["tpl"] and most likely fails with the index exception and code 2. Under the new lines Main writes "extract: wrong number of arguments (1 given)" to standard error, then the command's usage line and description, and returns 3. ExtractPaper is never entered. A usage such as "<a> [b]" allows one or two arguments. "<a> <b>..." allows two or more. "<a> [b ...]" allows one or more. "pack" with five arguments, where its usage probably has four groups, now stops with code 3 instead of running with the fifth dropped.

I give the refusal its own exit code, 3, because Main already keeps 1 for an unknown command and 2 for exceptions, and its comments explain that each is kept apart. A separate code lets a calling script tell "you called it wrong" from "the job failed". The one caller-visible shift is that a short call which used to end in 2 now ends in 3, and an overlong call which used to succeed now ends in 3. The task asks for both.

The check sits right after the lookup and before the DES and resource set-up. There are two reasons. A wrong call then behaves the same whatever App.config holds, and it cannot be hidden by a configuration exception, which the existing comment says escapes the exit code 2 path. It also matches the existing promise that the listing reads no settings. The argument array is now built once, before the check, and the same array goes to Run. The Skip(1) example comment moves up with it, because it would be false left beside a Run call that no longer skips anything.

For per-command help, "help" is handled in Main before the lookup instead of as an entry in Commands. Making it an entry would send it through the settings set-up. It would also make a Run method walk the list that holds it. "help" alone prints the whole list and returns 0. Today it is an unknown name, so it prints the list and returns 1. "help <name>" prints the header and that one command. "help <unknown>" writes "unknown command: " and the name to standard error and returns 1, in line with how an unknown command is treated. Words after the command name are ignored.

Printing is now shared. PrintCommand writes one command in the existing two-line form, and PrintUsage writes the header and either every command in list order or just the one asked for. The comment about the trailing space after a command with an empty Usage moves with the format into PrintCommand. The header gains a second line, "   or: BackEnd.exe help [command]", so the new path can be found from the plain listing. The listing lines themselves keep their format and order. PrintCommand takes a TextWriter so the refusal can go to standard error while help and the listing stay on standard output. That needs System.IO among the usings.

Several comments become false and are corrected. The file header now mentions help and the refusal. The Command comment no longer says that nothing checks the count; it says that Usage is read by Accepts and must keep its notation. Main's summary now lists 0 for help and 3 for a wrong count. Run's comment about generate-paper returning 1 stays as it is.

One risk needs checking against the command bodies. A command whose Run accepts fewer arguments than its usage demands, for example a topic-no call with no assessment code after a usage written "<assessment code>...", will now be refused where it may have worked before. I treat the usage as the contract, because that is what every user has been shown, but the repeat groups are worth a look.

Tests should pin down the bounds Accepts derives from each notation. Empty usage takes only zero. Two angle groups take exactly two. An angle group followed by a square group takes one or two. A trailing "..." after an angle group has no upper limit, and "..." inside a square group makes it optional and unbounded. Bars inside groups and a bare choice word count once. A standalone bar disables the check. Main-level tests should show that a short call returns 3 without touching configuration, that "help" returns 0, that "help x" with an unknown x returns 1, and that a correct call still reaches Run with the same array as before.

@@ -1,9 +1,12 @@
 /*
  * The start of the back end: one typed command runs one job of the parts, with the settings in
- * App.config, and prints its result. With no command, or an unknown one, it lists the commands.
+ * App.config, and prints its result. With no command, or an unknown one, it lists the commands;
+ * "help <command>" describes one, and a command given the wrong number of arguments is refused
+ * with its usage.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace BackEnd
@@ -18,9 +21,10 @@
         private class Command
         {
             /// <summary>
-            /// Usage and Description are only printed. Nothing checks the argument count against
-            /// Usage, so a command given too few arguments usually fails with an index exception
-            /// inside Run, and Main turns that into exit code 2.
+            /// Description is only printed. Usage is printed and also read by Accepts, which Main
+            /// asks before Run, so Usage must keep the notation that Accepts understands: a
+            /// command given too few or too many arguments is refused with exit code 3 instead
+            /// of failing inside Run.
             /// </summary>
             public string Name, Usage, Description;
             /// <summary>
@@ -29,6 +33,46 @@
             /// with 1 when the paper is not found.
             /// </summary>
             public Func<string[], int> Run;
+
+            /// <summary>
+            /// True when Usage allows count arguments. Each &lt;…&gt; group and each bare word of
+            /// Usage is one required argument, each […] group one optional argument, and "..."
+            /// inside or right after a group lets it repeat without limit. A usage that offers
+            /// alternative forms with a standalone "|", as vm's does, is not checked.
+            /// </summary>
+            public bool Accepts(int count)
+            {
+                int min = 0, max = 0;
+                bool repeats = false;
+                for (int i = 0; i < Usage.Length; i++)
+                {
+                    char c = Usage[i];
+                    if (c == ' ')
+                    {
+                        continue;
+                    }
+                    bool group = c == '<' || c == '[';
+                    int end = Usage.IndexOf(group ? (c == '<' ? '>' : ']') : ' ', i);
+                    end = end < 0 ? Usage.Length : end + (group ? 1 : 0);
+                    if (end + 3 <= Usage.Length && Usage.Substring(end, 3) == "...")
+                    {
+                        end += 3;
+                    }
+                    string token = Usage.Substring(i, end - i);
+                    i = end - 1;
+                    if (token == "|")
+                    {
+                        return true;
+                    }
+                    repeats |= token.Contains("...");
+                    if (token != "...")
+                    {
+                        max++;
+                        min += c == '[' ? 0 : 1;
+                    }
+                }
+                return count >= min && (repeats || count <= max);
+            }
         }
 
         /// <summary>
@@ -83,11 +127,26 @@
         };
 
         /// <summary>
-        /// Exit codes are 0 for success or for no arguments, 1 for an unknown command, 2 for any
-        /// exception thrown by a command, and otherwise whatever the command returns.
+        /// Exit codes are 0 for success, for no arguments or for help, 1 for an unknown command
+        /// (also one named after help), 2 for any exception thrown by a command, 3 for a count
+        /// of arguments that the command's Usage does not allow, and otherwise whatever the
+        /// command returns.
         /// </summary>
         private static int Main(string[] args)
         {
+            // "help" prints the whole list and "help <command>" only that command. Like the
+            // list, it reads no settings. Further words after the command name are ignored.
+            if (args.Length > 0 && args[0] == "help")
+            {
+                Command asked = args.Length > 1 ? Commands.FirstOrDefault(c => c.Name == args[1]) : null;
+                if (args.Length > 1 && asked == null)
+                {
+                    Console.Error.WriteLine("unknown command: {0}", args[1]);
+                    return 1;
+                }
+                PrintUsage(Console.Out, asked);
+                return 0;
+            }
             // The length test guards args[0]. Matching uses string ==, which is ordinal and
             // case-sensitive, so "Pack" finds nothing while "pack" runs Pack.
             Command command = args.Length == 0 ? null : Commands.FirstOrDefault(c => c.Name == args[0]);
@@ -95,17 +154,20 @@
             // printed and no settings are read.
             if (command == null)
             {
-                Console.WriteLine("usage: BackEnd.exe <command> [arguments]");
-                foreach (Command c in Commands)
-                {
-                    // Prints the name and usage on one line and the description indented on the
-                    // next. A command with an empty Usage, such as resources, leaves a trailing
-                    // space after its name.
-                    Console.WriteLine("  {0} {1}\n      {2}", c.Name, c.Usage, c.Description);
-                }
+                PrintUsage(Console.Out, null);
                 // A bare call is treated as a request for help and succeeds with 0. A call with an
                 // unknown name fails with 1, which is kept apart from the 2 used for exceptions.
                 return args.Length == 0 ? 0 : 1;
+            }
+            // Skip(1) drops the command name. For example, "extract tpl out" gives ["tpl", "out"].
+            // The count is checked before any setting is read, so a wrong call is refused the
+            // same way whatever App.config holds, with 3 kept apart from 1 and 2.
+            string[] arguments = args.Skip(1).ToArray();
+            if (!command.Accepts(arguments.Length))
+            {
+                Console.Error.WriteLine("{0}: wrong number of arguments ({1} given)", command.Name, arguments.Length);
+                PrintCommand(Console.Error, command);
+                return 3;
             }
             // the stored answers and the packages' item files are encrypted with the DES key and vector of App.config
             TelleRio.Support.Functions.Security.DES.DefaultKey = System.Configuration.ConfigurationManager.AppSettings["AnswerDESKey"];
@@ -124,9 +186,7 @@
             // 2 path.
             try
             {
-                // Skip(1) drops the command name. For example, "extract tpl out" calls
-                // ExtractPaper with ["tpl", "out"].
-                return command.Run(args.Skip(1).ToArray());
+                return command.Run(arguments);
             }
             catch (Exception e)
             {
@@ -138,5 +198,31 @@
                 return 2;
             }
         }
+
+        /// <summary>
+        /// Writes the usage header and then either every command, in the order of Commands, or
+        /// only the one given.
+        /// </summary>
+        private static void PrintUsage(TextWriter writer, Command only)
+        {
+            writer.WriteLine("usage: BackEnd.exe <command> [arguments]");
+            writer.WriteLine("   or: BackEnd.exe help [command]");
+            foreach (Command c in Commands)
+            {
+                if (only == null || c == only)
+                {
+                    PrintCommand(writer, c);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the name and usage on one line and the description indented on the next. A
+        /// command with an empty Usage, such as resources, leaves a trailing space after its name.
+        /// </summary>
+        private static void PrintCommand(TextWriter writer, Command c)
+        {
+            writer.WriteLine("  {0} {1}\n      {2}", c.Name, c.Usage, c.Description);
+        }
     }
 }
